The Biquad class designs second-order coefficients for an EqBand and can report the filter's magnitude at a frequency. It cannot filter any audio. Anyone who wants to hear or measure a band has to write their own difference equation against the coefficient fields and get the sign convention and the a0 normalisation right. Changing a band also means building a new instance, which throws away whatever history the filter would have had. The class should be able to run samples through the filter it describes, and keep its running state across blocks. Redesigning a band while audio is playing should not reset that state, and the state should also be clearable on demand.

Right now Biquad only designs and describes a filter. The constructor switches on band.Type and calls one of the Make routines. Each routine writes all six fields of Coeffs with a0 stored as 1, and GetMagnitudeForFrequency turns those coefficients into a linear gain. There is no state anywhere in the class. The only fields are the static constants and Coeffs. So nothing can actually be filtered, even though everything a filter needs is already computed.

The sign convention a processor must use is settled by GetMagnitudeForFrequency itself. Its denominator term at DC is (1 + a1 + a2)², and its numerator is (b0 + b1 + b2)². So the transfer function is (b0 + b1·z⁻¹ + b2·z⁻²) / (1 + a1·z⁻¹ + a2·z⁻²). The matching difference equation is y = b0·x + b1·x₁ + b2·x₂ − a1·y₁ − a2·y₂, with the feedback terms subtracted. Any code that filters must agree with that, or the sound will not match the magnitude curve the class reports. This is the strongest reason to put the processing inside the class instead of leaving each caller to write it again.

I am going with the transposed direct form II structure. It needs only two state values, z1 and z2, per instance. Each sample is then y = b0·x + z1, followed by z1 = b1·x − a1·y + z2 and z2 = b2·x − a2·y. I keep the state in double because Coeffs is double and the design routines work in double. Accumulating in float would waste precision in the low-frequency shelves and peaks, where a1 and a2 lie close to −2 and 1. Direct form I would need four state values and gains nothing here. Cascading or a state-variable topology would mean re-deriving coefficients the Make routines already produce.

The new ProcessSample does not divide by Coeffs.a0. Every routine stores a0 as 1, which the header comment already says and GetMagnitudeForFrequency already relies on. Dividing would cost a division per sample for nothing. It would also turn the all-zero default case into NaN, because a Type with no switch case leaves a0 at 0. Without the division, that case multiplies everything by zero and outputs silence. That is the sample-domain counterpart of the magnitude of 0 the existing comment describes, and I extend that comment to say so.

For blocks there are two forms. Process(Span<float>) filters in place. Process(ReadOnlySpan<float>, Span<float>) reads from one buffer and writes into another. Both simply loop over ProcessSample, so there is one place where the arithmetic lives. The file already imports System, so the spans from System are available without a new import. The two-buffer form throws ArgumentException when the output is shorter than the input. The alternative is silently filtering only part of the block, and I want a caller mistake to be loud. The samples are float because audio buffers normally are. Each one is widened to double on the way in and narrowed on the way out.

A decaying IIR tail drifts towards zero and eventually passes through subnormal doubles, which are very slow on most processors. After each update I flush z1 and z2 to 0 once their magnitude falls below a small threshold of 1e-30, held in a private constant. That value is far below anything audible in a float output, so it changes nothing a listener or a test could detect in the signal. It only stops a silent input from becoming expensive after a loud one.

The second need is redesigning without losing state. The constructor today is the only way to get coefficients. So I move the switch into a private Design method and have the constructor call it. A public Update(EqBand) calls the same method but leaves z1 and z2 alone. When a band's frequency or gain changes during playback, the filter then carries on from its history and does not restart from zero, which is what produces a click. A Reset method zeroes both state values for when the caller really does want a clean start, such as on seek or a stream change.

Moving the switch into Design has one subtle consequence. In the constructor, Coeffs starts at the struct default, so a Type with no case really does yield all zeros. Under Update, Coeffs would still hold the previous band's values, and an unhandled Type would silently keep filtering with the old band. Design therefore sets Coeffs to default before the switch. For the constructor path this changes nothing, because Coeffs was already default. For Update, it makes the unhandled case behave exactly as the constructor does. That keeps the existing comment true, and I reword it to cover both paths.

For callers nothing else moves. The constructor signature is the same. GetCoefficientsFromBand in EqBand still gets a Biquad whose Coeffs hold exactly what they hold today, since Design runs the same switch with the same Make calls. GetMagnitudeForFrequency, ToArray and the struct's ToString are untouched. The new members are purely additive. The state is private, so nothing outside can read it out of step with Coeffs.

Here is a concrete case. A Flat band stores b0 = 1, a0 = 1 and everything else 0. ProcessSample(x) then returns x. z1 becomes 0·x − 0·x + 0 = 0, and z2 stays 0, so Flat is a pure pass-through, as expected. Today the same band can only tell you that its magnitude is 1 at every frequency; nothing can be pushed through it.

A second case uses the 12 kHz low pass from the comment in MakeLowPass: b = 0.2929, 0.5858, 0.2929 with a1 = 0 and a2 = 0.1716. Feed it a step of ones. The first output is 0.2929. After it, z1 = 0.5858 and z2 = 0.2929 − 0.1716·0.2929 ≈ 0.2426. The second output is 0.2929 + 0.5858 = 0.8787. Then z1 = 0.5858 + 0.2426 = 0.8284 and z2 = 0.2929 − 0.1716·0.8787 ≈ 0.1421. The third output is 0.2929 + 0.8284 ≈ 1.1213, a small overshoot. The sequence then settles on 1, matching the DC gain of 1.1716/1.1716 that the comment works out. Today none of those numbers can be produced by the class at all.

Tests should pin down several things. Flat must reproduce its input exactly. The step response of that low pass must begin 0.2929, 0.8787, 1.1213 and converge to 1. For a sine fed through a peak band, the steady-state amplitude must match GetMagnitudeForFrequency at that frequency to within a small tolerance; that tests the sign convention against the existing magnitude code. Processing one block of N samples must equal processing the same samples as two consecutive blocks, which shows the state really carries over. Reset followed by the same input must reproduce the first run. Update to a band of the same design must not disturb the output at all. The two-buffer overload must throw when given an output shorter than its input.

Some things stay outside this change. Each Biquad holds one channel's state, so stereo needs two instances, and I say so in the ProcessSample summary. Update swaps coefficients in one step rather than interpolating them. Large jumps can still produce a small discontinuity, but that is a separate smoothing concern. The ignored Q in the pass filters and shelves is also unchanged; it affects the design, not the running of it. Finally, the header comment has to stop describing the class as coefficients-plus-magnitude only, so I rewrite it to mention the running state, Update and Reset.

@@ -1,10 +1,11 @@
 /*
- * Builds second-order IIR coefficients for one EqBand and evaluates the filter's magnitude
- * response. The constructor picks a design routine by band type, and each routine writes all six
- * fields of Coeffs with a0 equal to 1, so the other five are already normalised.
- * GetMagnitudeForFrequency relies on that a0 of 1 to give the linear gain at a frequency. ToArray
- * hands the coefficients out numerator first. Frequencies are in Hz against the 48 kHz sample
- * rate.
+ * Builds second-order IIR coefficients for one EqBand, evaluates the filter's magnitude response
+ * and runs samples through the filter. The constructor and Update pick a design routine by band
+ * type, and each routine writes all six fields of Coeffs with a0 equal to 1, so the other five
+ * are already normalised. GetMagnitudeForFrequency and ProcessSample both rely on that a0 of 1.
+ * The filter state lives in the instance, so one Biquad serves one channel; Update keeps that
+ * state across a redesign and Reset clears it. ToArray hands the coefficients out numerator
+ * first. Frequencies are in Hz against the 48 kHz sample rate.
  */
 using System;
 
@@ -40,10 +41,42 @@
         public static int BIQUAD_ORDER = 2;
         public BiQuadCoefficiants Coeffs;
 
+        // Transposed direct form II state: the two delayed partial sums carried between samples.
+        private double z1, z2;
+
+        // State values smaller than this are flushed to zero so that a decaying tail does not
+        // fall into subnormal doubles, which are slow on most processors.
+        private const double DENORMAL_THRESHOLD = 1e-30;
+
         public Biquad(EqBand band)
         {
+            Design(band);
+        }
+
+        /// <summary>
+        /// Redesigns the coefficients for a changed band while keeping the filter state, so a band
+        /// adjusted during playback carries on from the samples already filtered.
+        /// </summary>
+        public void Update(EqBand band)
+        {
+            Design(band);
+        }
+
+        /// <summary>
+        /// Clears the filter state, as if the filter had only ever been fed silence.
+        /// </summary>
+        public void Reset()
+        {
+            z1 = 0;
+            z2 = 0;
+        }
+
+        private void Design(EqBand band)
+        {
             // A Type with no case leaves Coeffs at the struct default of all zeros, for which
-            // GetMagnitudeForFrequency returns 0.
+            // GetMagnitudeForFrequency returns 0 and ProcessSample outputs silence. Coeffs is
+            // cleared first so that Update does not keep the previous band's values in that case.
+            Coeffs = default;
             switch (band.Type)
             {
                 case EqType.Flat:
@@ -344,5 +377,49 @@
             if (neg < 0) neg = 0;
             return Math.Sqrt(neg);
         }
+
+        /// <summary>
+        /// Filters one sample and advances the state. The state belongs to this instance, so each
+        /// channel needs its own Biquad.
+        /// </summary>
+        public double ProcessSample(double sample)
+        {
+            // Same convention as GetMagnitudeForFrequency: the feedback terms are subtracted, and
+            // every design routine stores a0 = 1, so the output needs no division by it.
+            double output = Coeffs.b0 * sample + z1;
+            z1 = Coeffs.b1 * sample - Coeffs.a1 * output + z2;
+            z2 = Coeffs.b2 * sample - Coeffs.a2 * output;
+
+            if (Math.Abs(z1) < DENORMAL_THRESHOLD) z1 = 0;
+            if (Math.Abs(z2) < DENORMAL_THRESHOLD) z2 = 0;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Filters a block of samples in place, carrying the state over from the previous block.
+        /// </summary>
+        public void Process(Span<float> samples)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = (float)ProcessSample(samples[i]);
+            }
+        }
+
+        /// <summary>
+        /// Filters a block from input into output, carrying the state over from the previous
+        /// block. Output must be at least as long as input.
+        /// </summary>
+        public void Process(ReadOnlySpan<float> input, Span<float> output)
+        {
+            if (output.Length < input.Length)
+                throw new ArgumentException("Output must be at least as long as input", nameof(output));
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                output[i] = (float)ProcessSample(input[i]);
+            }
+        }
     }
 }
